Whenever the army-flag activity's extra data comes in, the selected tab jumps to whichever cached tab happens to be enumerated first, so a player reading another tab is moved off it. The selected tab should survive such an update while it still has cached tasks. Otherwise the lowest-numbered cached tab should be selected, not an arbitrary one, with tab 1 when nothing is cached.

UpdateArmyFlagOtherData makes sure curArmyFlagMessageVo exists, sets its curTab to 1, then overwrites that with the first key of dicInsTaskItem_Vo and calls UpdateInfo for the result. The value curTab held before the call is never looked at, so any earlier selection is lost each time. The fallback is weak too: a Dictionary promises no enumeration order, and in practice the first key tends to be the tab whose task arrived first, which says nothing about which tab should open.

The activity mediator looks up its configuration with messageVo.curTab, so a reset here changes what the activity screen works with. I take curTab to be the player's choice, probably written by the view when a tab is clicked; that still has to be checked. If the view keeps its selection only to itself, this method has nothing to preserve, though the steadier fallback still helps.

I want the decision in one small private method that takes the current tab and returns the tab to show. It returns the given tab if dicInsTaskItem_Vo has that key, returns 1 if the dictionary is empty, and otherwise scans the keys for the smallest. An optional flag on UpdateArmyFlagOtherData would leave the existing call with the jump unless it were changed as well, and keeping the selection is what that call should get anyway. Turning the cache into a sorted dictionary would also steady the order, but the menu code assigns the field to a variable typed as a Dictionary of dictionaries, so that type has to stay. A plain scan over a handful of keys is enough.

Suppose the keys enumerate as 3, 1, 2 and the player is on tab 2. Today curTab becomes 1 and then 3; with the new rule it stays 2. With the same keys and a curTab of 4, which has no tasks, today's result is again 3, while the new one is 1. With an empty cache both give 1. A freshly created CurSelectArmyFlagMessageVo probably starts at 0, which should not match a cached tab and so falls through to the lowest one. If it starts at 1 instead, tab 1 is used when cached, which would normally be the lowest anyway.

UpdateInfo still runs on every call, so the selected tab's contents are refreshed even when the tab itself does not move. One consequence is noticeable: if the extra data is also delivered when the screen is reopened, the player comes back to the tab last viewed and not to the first one, which I consider the better behaviour. Tests should pin down a cached selection being kept, an uncached selection going to the lowest key with keys inserted out of order, and the empty cache giving tab 1.

@@ -264,6 +264,31 @@
         return (taskId % 10000) / 100;
     }
 
+    //获取 otherData 刷新后应选中的标签
+    private int GetTabAfterRefresh(int selectedTab)
+    {
+        // The current selection wins as long as its tasks are cached.
+        if (dicInsTaskItem_Vo.ContainsKey(selectedTab))
+        {
+            return selectedTab;
+        }
+        // Tab 1 is the fallback when no tab has been cached yet.
+        if (dicInsTaskItem_Vo.Count == 0)
+        {
+            return 1;
+        }
+        // Otherwise the lowest cached tab is taken, whatever order the tasks arrived in.
+        int lowestTab = int.MaxValue;
+        foreach (var item in dicInsTaskItem_Vo.Keys)
+        {
+            if (item < lowestTab)
+            {
+                lowestTab = item;
+            }
+        }
+        return lowestTab;
+    }
+
     //活动配置配置表数据
     public Act_insideMessageVo GetInsideConfigVoID(int tab) 
     {
@@ -294,15 +319,8 @@
             curArmyFlagMessageVo = new CurSelectArmyFlagMessageVo();
         }
 
-        // Tab 1 is the fallback when no tab has been cached yet.
-        curArmyFlagMessageVo.curTab = 1;
-        
-        // Otherwise the first key the dictionary enumerates is taken.
-        foreach (var item in dicInsTaskItem_Vo.Keys) 
-        {
-            curArmyFlagMessageVo.curTab = item;
-            break;
-        }
+        // A selected tab that still has cached tasks is kept, so the player is not moved off it.
+        curArmyFlagMessageVo.curTab = GetTabAfterRefresh(curArmyFlagMessageVo.curTab);
 
         curArmyFlagMessageVo.UpdateInfo(curArmyFlagMessageVo.curTab);    
     }
